The opt-in panel only works in one direction. A caller can clear both buttons, but cannot find out which option is checked: the change event passes nothing but the control itself, and the buttons are private. The caller also cannot show a choice the document already holds when the panel comes up again. Checking a button the normal way would write the choice to the model a second time, raise the change event and, for the credit-union option, pop up the message box. Callers need to read the current choice, and they need to put a saved choice back on screen quietly.

The control holds two radio buttons in one group box, grpIndicator. Each button has a CheckedChanged handler. The handler first returns if its own button is not checked. Otherwise it calls HP on documentModel with the same first three arguments and a last string that depends on the button, then raises W. The credit-union handler also shows a modal message box, with a caption and text chosen by the JRM.C == BLM.Unknown test. The only public member that touches the buttons is B(), which clears both. Clearing is safe because each handler's unchecked test stops it before HP.

That leaves two gaps. First, W is declared as UR(object sender), and its own comment says the chosen option is not carried in the call. Both buttons are private fields, so a subscriber cannot learn which option the user picked.

Second, there is no way to show a choice that already exists. Suppose the user picked the credit union earlier and the panel is built again for the same document. Both buttons start unchecked, and the caller cannot check one. If the caller could somehow check one, the handler would treat it as a fresh pick: it would call HP again, raise W again and show the message box again.

I want two public pieces to close these gaps. The first is a read-only property that reports the checked option as a small nested enum with None, DataExchange and CreditUnion. The getter tests rbOptInDataExc first, then radOptInCreditUnion, and otherwise returns None. The buttons share grpIndicator, so at most one is checked at a time and the order of the tests does not matter in practice.

The second is a method that checks the button for a given choice without any side effects. It sets a private flag, restoringChoice, checks the button, and clears the flag in a finally block. Both handlers gain one early return on that flag. I place it right after the existing unchecked test, so a restored choice never reaches HP, W or MessageBox.Show. For None, the method calls B(), which already clears both buttons without side effects.

I considered changing the UR delegate so W carries the choice. That would break every existing subscriber, because delegate signatures cannot change compatibly. A property on the sender costs existing code nothing. The W comment then only needs to point at the property instead of saying the choice is lost.

I also considered a setter on the property instead of a separate method. A setter that silently skips the model write looks too much like an ordinary assignment. A caller could easily use it for what should be a real pick and then wonder why HP never ran. A method whose name says it restores makes that difference plain, and its doc comment spells out that no HP, W or message box follows.

The flag only has to cover the window in which a Checked setter runs. In WinForms, setting Checked on an auto-checking radio button updates its siblings inside the setter and raises CheckedChanged synchronously. Restoring DataExchange while CreditUnion is checked therefore runs two handlers while the flag is set:
- radOptInCreditUnion's handler sees its button unchecked and returns on its existing test.
- rbOptInDataExc's handler sees its button checked, reaches the new flag test, and returns.

Nothing reaches the model, and the flag is false again before the method returns. The finally block means a surprise exception cannot leave the flag stuck. A stuck flag would silently drop every later user pick.

An enum value outside the three defined names can be cast in by a careless caller. I throw ArgumentOutOfRangeException with the parameter name for that case, rather than treating it as None and clearing the buttons without a word. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

The restore path never touches documentModel, so it works even when the control was built with the parameterless constructor and L has not been set yet. The user handlers still call HP directly on documentModel, as before. Restoring before Load is also fine, because the buttons exist once InitializeComponent has run. The instructions written on Load are independent of the buttons.

Here is an example with the current code. Assume a handler on W and a credit-union choice already stored in the model. The caller today can only call B(), so the panel shows both buttons empty. If the user clicks the credit-union button again, HP is called with the DO.M(615342) string, W fires, and the message box appears again.

With the new code, the caller calls the restore method with CreditUnion. radOptInCreditUnion becomes checked and its handler returns at the flag. The property then reports CreditUnion, HP has not been called, W has not fired, and no box has appeared. If the user then clicks the data-exchange button, the flag is false again. rbOptInDataExc's handler calls HP with DO.M(230794) and raises W, and the W subscriber reads DataExchange from the property. Meanwhile radOptInCreditUnion's handler returns on its unchecked test, exactly as today.

Existing behaviour is unchanged for every current caller. User picks still call HP once and raise W once, and the credit-union pick still shows the same caption and message. B() keeps its meaning, and its comment stays true. The file header needs a sentence about reading back and restoring the choice, and the W delegate comment needs rewording so it no longer claims the choice is not carried.

A test should pin down four things. After each restore value, the property reports that value. A restore produces no W event, and no HP call on a recording model. A user-style check after a restore still raises W exactly once. A cast to an undefined enum value throws and leaves later picks working, which shows the flag was cleared.

@@ -4,7 +4,8 @@
  * or the L setter. Their wording, and on one branch the frame and button labels, depend on whether
  * JRM.C equals BLM.Unknown. Picking either button passes a different last string to the model's HP
  * call with the same first three arguments and then raises W, and the credit-union choice also
- * shows a message box.
+ * shows a message box. The checked option can be read back, and an option the model already
+ * holds can be checked again without the HP call, the W event or the message box.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
         /// writes nothing, while the opt-in handlers call HP on it directly.
         /// </summary>
         private HRM documentModel;
+        /// <summary>
+        /// True only while RestoreChoice is checking a button. The CheckedChanged handlers test
+        /// it so that showing a choice the model already holds writes nothing back through HP,
+        /// raises no W and shows no message box.
+        /// </summary>
+        private bool restoringChoice;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.RichTextBox rtbExpressReturn;
         private System.Windows.Forms.RadioButton radOptInCreditUnion;
@@ -36,13 +43,32 @@
         /// </summary>
         private System.ComponentModel.Container components;
         /// <summary>
-        /// W passes only this control as sender, so the chosen option is not carried in the call.
+        /// W passes only this control as sender. A handler reads Choice on that sender to learn
+        /// which option was picked.
         /// </summary>
         public delegate void UR(object sender);
         /// <summary>
         /// raised when the user changes the opt-in choice
         /// </summary>
         public event UR W;
+        /// <summary>
+        /// the opt-in option shown by the two radio buttons
+        /// </summary>
+        public enum OptInChoice
+        {
+            /// <summary>
+            /// neither button is checked
+            /// </summary>
+            None,
+            /// <summary>
+            /// the data exchange button is checked
+            /// </summary>
+            DataExchange,
+            /// <summary>
+            /// the credit union button is checked
+            /// </summary>
+            CreditUnion
+        }
 
         /// <summary>
         /// construct new instance with no access to "Return"
@@ -195,6 +221,22 @@
         }
 
         /// <summary>
+        /// the option currently checked, or None when neither button is
+        /// </summary>
+        public OptInChoice Choice
+        {
+            get
+            {
+                // The buttons share grpIndicator, so at most one of them is checked at a time.
+                if (this.rbOptInDataExc.Checked)
+                    return OptInChoice.DataExchange;
+                if (this.radOptInCreditUnion.Checked)
+                    return OptInChoice.CreditUnion;
+                return OptInChoice.None;
+            }
+        }
+
+        /// <summary>
         /// fill in the "express return" instructions
         /// </summary>
         private void FillInstructions()
@@ -272,6 +314,8 @@
             // and both raise CheckedChanged. Only the newly checked side goes on, so each pick
             // calls HP once.
             if (!this.rbOptInDataExc.Checked) return;
+            // A restored choice is already in the model, so nothing is written, raised or shown.
+            if (this.restoringChoice) return;
             // Only the last argument differs from the credit-union handler's call.
             this.documentModel.HP(DO.M(26), DO.M(219388), 0, DO.M(230794));
             // W is raised only after HP has returned.
@@ -288,6 +332,8 @@
         private void radOptInCreditUnion_CheckedChanged(object sender, System.EventArgs e)
         {
             if (!this.radOptInCreditUnion.Checked) return;
+            // As above, a restored choice skips HP, W and the message box.
+            if (this.restoringChoice) return;
             this.documentModel.HP(DO.M(26), DO.M(219388), 0, DO.M(615342));
             if (this.W != null)
             {
@@ -333,5 +379,40 @@
             // one.
             this.rbOptInDataExc.Checked = this.radOptInCreditUnion.Checked = false;
         }
+
+        /// <summary>
+        /// Checks the button for a choice the model already holds, for example when the panel is
+        /// shown again. Unlike a pick by the user, this calls no HP, raises no W and shows no
+        /// message box. None clears both buttons as B does.
+        /// </summary>
+        /// <param name="choice">the option to show</param>
+        public void RestoreChoice(OptInChoice choice)
+        {
+            this.restoringChoice = true;
+            try
+            {
+                switch (choice)
+                {
+                    case OptInChoice.None:
+                        B();
+                        break;
+                    case OptInChoice.DataExchange:
+                        // Checking one button unchecks the other through grpIndicator; that
+                        // side's handler returns on its own unchecked test.
+                        this.rbOptInDataExc.Checked = true;
+                        break;
+                    case OptInChoice.CreditUnion:
+                        this.radOptInCreditUnion.Checked = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("choice");
+                }
+            }
+            finally
+            {
+                // Cleared even if a handler throws, so later user picks reach the model again.
+                this.restoringChoice = false;
+            }
+        }
 	}
 }
